When the selected ink runs out, the player is left with no ink selected. The highlight disappears and the empty button is greyed out. The next press on the canvas only brings up the "not enough stroke" warning, even though other colours still have strokes left. The same happens on leaving erase mode while the current ink is empty. We want an optional behaviour, set per scene in the inspector, that moves the selection to the next ink that still has strokes. This saves a tap in the middle of a puzzle. With the option off, nothing should change, and tutorials must keep their scripted ink choices.

The press branch of Update_Game spends ink when a stroke starts. RemoveInk lowers ink_cnt for nCurrentInk, and if the count reaches 0 it hides selectEffect_1. The stroke then keeps drawing with nCurrentInk until release, because DrawDot instantiates ink[nCurrentInk] and sets the layer from it. On release the rainbow restore may put nPrevInk back, and nothing else touches the selection. UpdateInkStatus then disables the empty button on the next frame. So the player sees no highlight and a dead button. On the next press inside the drawing band, the check ink_cnt[nCurrentInk] <= 0 && totalInk > 0 fires the notEnoughStroke tween. That is true even when, say, red still has three strokes.

Take ink_cnt of {1, 0, 3, 0, 0, 2} with white selected. The press takes white to 0 and hides the highlight. Release leaves nCurrentInk at 0. The next press shows the warning and draws nothing until the player taps the red or orange button. With the new option on, release searches upward from 0, skips blue at index 1 with a count of 0, and selects red at index 2. It highlights the red button and colours FoxFire red, so the next press draws a red stroke. A second case wraps around. With orange (index 5) selected and counts of {0, 0, 2, 0, 0, 1}, the stroke empties orange, and the search visits 0, then 1, then 2, landing on red. When every count is 0, the search gives up and the state is exactly what it is today.

The switch must happen on release, not inside RemoveInk. At press time the stroke has not drawn a single dot yet. Changing nCurrentInk there would make the whole stroke come out in the next colour and on that colour's physics layer. The release branch is the point where the stroke is finished. It already runs the rainbow restore, so the check goes after that restore. That way an ink restored to nPrevInk with a count of 0 is also handed over.

The obvious shortcut is the one EraseClose already uses: set Global.btnname to the Global.Ink name of the chosen index and call ToggleInk. I am not taking it, because ToggleInk does much more than select. It decrements nCloneMax when bCloneAdded && bRainbowAvailable. It leaves erase mode. It steps tutorial panels forward on ToggleWhite and ToggleYellow. An automatic selection must not spend a clone or advance a tutorial just because a stroke ended. So the selection steps are done directly: clear every button's highlight, set nCurrentInk, set bDraw, call InkSelectEffect, apply the colours, and call FoxFireColor, as ToggleInk does at its end.

That needs two things ToggleInk currently holds inline. The first is the loop that clears every button's highlight and resets the eraser's scale. I am pulling it into ClearInkSelection, and ToggleInk calls it at the same point it runs the loop today, so ToggleInk behaves the same. The reset matters for the new path, not just for appearance. InkSelectEffect deactivates Img_Cap on the chosen button, and UpdateInkStatus never reactivates it. Without the clear, the emptied button would stay capless.

The second is the colour table. The release branch already has a six-case switch that sets the FoxFire particle colour, and ToggleInk has the same colours again. A third copy for auto-select would be one too many. I am adding ApplyInkColor(inkIndex, bHighlight), which sets the FoxFire start colour and, when asked, the selectEffect_1 colour. The rainbow restore calls it without the highlight, since that switch only ever set the particle. Its values match the switch exactly, including (0, 1, 1, 1) for blue and (1, 0.68f, 0.22f) for orange. An index outside 0–5 returns without doing anything, just as the old switch had no matching case. I am leaving ToggleInk's own cases alone so that its tutorial branches stay untouched.

The search is a small FindNextInk that tries (from + step) % 6 for step 1 through 5 and returns -1 if none has a count. It never returns the starting ink. The caller only searches when that ink is already empty, so that costs nothing.

AutoSelectNextInk returns a bool so both erase exits can use it. Today, leaving erase mode with an empty current ink just hides selectEffect_1. That happens in the ToggleInk eraser branch and in EraseClose, and the player is again left with nothing selected. With the option on, those else branches first try the hand-over and only hide the highlight when it declines. With the option off, the call returns false at once and the old SetActive(false) runs. In the eraser branch, ToggleInk still calls FoxFireColor at its end, so it runs twice on that path, which does no harm.

The guards are the part that needs care. The option flag comes first, and it defaults to false. Existing scenes therefore pick up false for the new public field and behave as now. Any scene that wants the help has to enable it. bTutorial blocks it because tutorials tell the player which button to press, and a silent switch would contradict the panel. bSelectedRainbow blocks it because UpdateInkStatus disables every ink button while rainbow is selected. bStrokeErase blocks it because an erase-mode selection is not an ink selection. Both erase exits clear that flag before calling, so it only matters if the release path ever meets erase mode. Finally, a current ink that still has a count means there is nothing to do.

TogglePlay and both restarts call EraseClose. If auto-select fires there, it highlights a button right before play starts, which is what the current reselect-through-ToggleInk path already does for a non-empty ink. TogglePlay then hides the particles and selectEffect_1 as before. I am not adding a special case for that.

The press-time warning needs no change. With the option on, the current ink has a count after release whenever any ink does. So the warning can only appear when nothing is left to hand over, or when a guard such as a tutorial blocks the switch.

Some comments have to follow. The comment above the rainbow restore currently says the colours mirror ToggleInk, and it should now say they come from the shared helper. RemoveInk's summary says reaching 0 hides the highlight. That stays true, but it should mention that the release may move the selection on.

A play test should pin the following. With the option on and counts of {1, 0, 3, 0, 0, 2}, drawing one white stroke leaves nCurrentInk at 2, red's button highlighted, and ink_cnt[0] at 0, and nCloneMax is unchanged even when bCloneAdded and bRainbowAvailable are set. With the option off, the same stroke leaves nCurrentInk at 0 and selectEffect_1 inactive. With bTutorial set, no switch happens. With all counts at zero after the stroke, nothing is selected. Leaving erase mode with the current ink at 0 and the option on should select the next non-empty ink. The existing tests that toggle the eraser and draw a stroke run with the default of false, so they keep their current results.

@@ -15,6 +15,13 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+  /// <summary>
+  /// When true, using up the selected ink (or leaving erase mode with it empty) moves the selection
+  /// to the next ink that still has a count, so the player need not pick one by hand. Off by
+  /// default, which keeps the selection cleared as before. Never applies during tutorials.
+  /// </summary>
+  public bool bAutoSelectNextInk = false;
+
   /// <summary>
   /// Buttons 0–5 map one-to-one onto ink_cnt. While a rainbow stroke is selected, every ink button
   /// is disabled whatever its count. The else-if is the exact complement, so each button takes one
@@ -125,33 +132,17 @@
 						GameObject.Find ("Tutorial_1-1(Clone)").GetComponent<TutorialPanel>().NextTutorial();
 					}
 
-          // After a rainbow stroke the ink chosen before it is restored. The colours mirror those
-          // set in ToggleInk.
+          // After a rainbow stroke the ink chosen before it is restored. ApplyInkColor holds the
+          // same colours as ToggleInk.
           if(!bRainbowAvailable)
           {
            	nCurrentInk = nPrevInk;
-            switch (nCurrentInk)
-            {
-              case 0:
-                FoxFire.GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1);
-                break;
-              case 1:
-                FoxFire.GetComponent<ParticleSystem>().startColor = new Color(0, 1, 1, 1);
-                break;
-              case 2:
-                FoxFire.GetComponent<ParticleSystem>().startColor = new Color(1, 0, 0);
-                break;
-              case 3:
-                FoxFire.GetComponent<ParticleSystem>().startColor = new Color(1, 1, 0);
-                break;
-              case 4:
-                FoxFire.GetComponent<ParticleSystem>().startColor = new Color(0, 1, 0);
-                break;
-              case 5:
-                FoxFire.GetComponent<ParticleSystem>().startColor = new Color(1, 0.68f, 0.22f);
-                break;
-            }
+            ApplyInkColor(nCurrentInk, false);
           }
+
+          // The stroke is finished, so with the option on an ink emptied by it can hand the
+          // selection to the next ink that still has a count.
+          AutoSelectNextInk();
 
           Data.SaveData("TotalStrokes");
         }
@@ -327,7 +318,8 @@
 
   /// <summary>
   /// Only called while the current count is above 0, so counts stop at 0. Reaching 0 hides the
-  /// selection highlight.
+  /// selection highlight; with bAutoSelectNextInk on, the release of the stroke may then move it
+  /// to another ink.
   /// </summary>
   void RemoveInk()  // Ink Count-- for each ink
   {
@@ -356,6 +348,104 @@
     {
   		selectEffect_1.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// When bAutoSelectNextInk is on and the current ink is used up, selects the next ink that still
+  /// has a count, searching upward from the current one and wrapping past 5. Unlike ToggleInk it
+  /// spends no clone and advances no tutorial. Returns false and changes nothing when the option
+  /// is off, a tutorial is running, rainbow or erase mode is selected, the current ink still has a
+  /// count, or every ink is empty.
+  /// </summary>
+  bool AutoSelectNextInk()
+  {
+    if (!bAutoSelectNextInk || bTutorial || bSelectedRainbow || bStrokeErase)
+      return false;
+
+    if (ink_cnt[nCurrentInk] > 0)
+      return false;
+
+    int nextInk = FindNextInk(nCurrentInk);
+    if (nextInk < 0)
+      return false;
+
+    ClearInkSelection();
+
+    nCurrentInk = nextInk;
+    bDraw = true;
+    InkSelectEffect();
+    ApplyInkColor(nCurrentInk, true);
+    FoxFireColor();
+
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the first ink after fromInk (wrapping past 5) whose count is above 0, or -1.
+  /// </summary>
+  int FindNextInk(int fromInk)
+  {
+    for (int step = 1; step < 6; step++)
+    {
+      int candidate = (fromInk + step) % 6;
+      if (ink_cnt[candidate] > 0)
+        return candidate;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Sets the FoxFire particle colour for an ink and, when bHighlight is true, the selectEffect_1
+  /// colour too. Any index outside 0–5 does nothing.
+  /// </summary>
+  void ApplyInkColor(int inkIndex, bool bHighlight)
+  {
+    Color inkColor;
+    switch (inkIndex)
+    {
+      case 0:
+        inkColor = new Color(1, 1, 1);
+        break;
+      case 1:
+        inkColor = new Color(0, 1, 1, 1);
+        break;
+      case 2:
+        inkColor = new Color(1, 0, 0);
+        break;
+      case 3:
+        inkColor = new Color(1, 1, 0);
+        break;
+      case 4:
+        inkColor = new Color(0, 1, 0);
+        break;
+      case 5:
+        inkColor = new Color(1, 0.68f, 0.22f);
+        break;
+      default:
+        return;
+    }
+
+    FoxFire.GetComponent<ParticleSystem>().startColor = inkColor; //Particle Color
+    if (bHighlight)
+      selectEffect_1.GetComponent<UISprite>().color = inkColor; // Color BG
+  }
+
+  /// <summary>
+  /// Clears every ink button's highlight and the eraser's scale, ready for InkSelectEffect.
+  /// </summary>
+  void ClearInkSelection()
+  {
+    for (int i = 0; i < 6; i++)
+    {
+      buttons[i].GetComponent<TweenScale>().enabled = false;
+      buttons[i].transform.localScale = new Vector3(1, 1, 1);
+      buttons[i].transform.FindChild("Img_Cap").gameObject.SetActive(true);
+      buttons[i].transform.FindChild("Particle").gameObject.SetActive(false);
+      buttons[i].transform.FindChild("Shine").gameObject.SetActive(false);
+      buttons[i].transform.FindChild("Shine").GetComponent<UISprite>().alpha = 0;
+    }
+    eraser.GetComponent<TweenScale>().enabled = false;
+    eraser.transform.localScale = new Vector3(1, 1, 1);
   }
 
   void checkTouch(Vector3 pos, float scale, float opacity, bool bEnd)
@@ -463,17 +553,7 @@
     }
     
     // Clears every button's highlight before InkSelectEffect re-highlights the chosen one.
-    for (int i = 0; i < 6; i++)
-    {
-      buttons[i].GetComponent<TweenScale>().enabled = false;
-      buttons[i].transform.localScale = new Vector3(1, 1, 1);
-      buttons[i].transform.FindChild("Img_Cap").gameObject.SetActive(true);
-      buttons[i].transform.FindChild("Particle").gameObject.SetActive(false);
-      buttons[i].transform.FindChild("Shine").gameObject.SetActive(false);
-      buttons[i].transform.FindChild("Shine").GetComponent<UISprite>().alpha = 0;
-    }
-    eraser.GetComponent<TweenScale>().enabled = false;
-    eraser.transform.localScale = new Vector3(1, 1, 1);
+    ClearInkSelection();
 
     switch (Global.btnname)
 		{
@@ -636,7 +716,7 @@
             Global.btnname = InkToChange.ToString();
             ToggleInk();
           }
-          else
+          else if (!AutoSelectNextInk())   // An empty ink may hand over to the next one.
             selectEffect_1.SetActive(false);
         }
 
@@ -683,7 +763,7 @@
         Global.btnname = InkToChange.ToString();
         ToggleInk();
       }
-      else
+      else if (!AutoSelectNextInk())   // An empty ink may hand over to the next one.
         selectEffect_1.SetActive(false);
     }
   }
